Tympanometry and reflex tests wait for the pressure to come within 2 daPa of a target value: the start pressure, the end of the sweep, or the ear's peak pressure. If two reports in a row step over that narrow window, for example 196 and then 204 daPa when aiming at 200, the target is never recognised. The sweep never starts or never ends, or the reflex tone is never played. The session then hangs until the user presses stop. A target that is passed between two reports should count as reached, exactly like one that lands inside the window.

Every pressure target in this class is recognised the same way: a report counts only when its pressure is within 2 daPa of the target. TympanometryStep ignores reports until Math.Abs(report.pressure - protocol.StartPressure) is at most 2. It then sends the sweep command and ends the sweep on the first report within 2 daPa of protocol.EndPressure. ReflexStep waits the same way for ears[measuringEar].PeakPressure before it sends the tone. The accepted band is only a few daPa wide. How far the pressure moves between reports depends on the report rate and on protocol.Rate, which is 200 for both protocols. A report interval a little longer than usual, or some pump overshoot, probably lets one report land just before the band and the next just after it.

When that happens nothing recovers. Before the sweep, every report returns early, so the step stays Tymp forever with the pump parked at the start pressure. At the end of the sweep, points keep being added beyond EndPressure and the result is never computed. StopStep never runs, so the ear stays at -400 daPa or beyond until the user presses stop. In the reflex test the tone is never sent, and ReflexSingleIntensity refuses to start again with "Wait until the measurement has ended". The measurement logic should not depend on a report landing in a tiny window.

The fix I want is to treat a target as reached when the pressure is in the existing 2 daPa window or when it has crossed the target since the previous report. Crossing means the previous pressure and the current one lie on opposite sides of the target. I compare Math.Sign(previous - target) with Math.Sign(pressure - target). When the current pressure is not within 2 daPa, a sign change can only mean the target was passed. I keep the window check first, so a report inside the band is accepted exactly as before, though a report that passes the target before any report lands in the band now counts earlier than today. That includes a report that lands in the band with no crossing before it, which still sets the ECV and becomes the 0 ml point.

I also considered simply widening the band, say to 10 daPa. That only moves the problem, because a fast enough pump still jumps over it. It would also change which report sets the ECV and where the tympanogram starts, in cases that behave fine today. A direction-aware check such as "pressure <= EndPressure + 2" for a downward sweep would work for the sweep end. But it needs the sweep direction and does not fit the approaches to the start pressure or the peak pressure, which can come from either side depending on where the pump was. The crossing test is direction-free and serves all three waits.

The crossing test needs the previous report's pressure, so I keep it in a nullable field, lastPressure. One small helper, PressureReached, records the new pressure and returns whether the target was reached. All three waits go through it. In TympanometryStep, on the report that reaches the start pressure, the helper is called twice: first for the start, then for the end. The second call sees the same value as both previous and current, so the signs match and it cannot falsely end the sweep there. During the sweep, each report passes through the end check exactly once, so lastPressure always holds the preceding report.

Resetting matters. If lastPressure kept its value across steps, a stale pressure could fake a crossing. Suppose a tympanogram ends at -405, StopStep brings the pump back towards 0, and a reflex test at a peak of -100 starts. The first new report at about 0 compared with the stale -405 would look like a crossing of -100, and the tone would go out at the wrong pressure. So StartStopMeasurement and ReflexSingleIntensity set lastPressure to null together with their other per-step state. The first report of an approach can then only count through the window.

Two examples with the 200 to -400 sweep. At the start, reports arrive at 196 and then 204. Today both are more than 2 away, so both return early and the sweep never begins. With the change, 196 gives sign -1 and 204 gives sign +1, so 204 reaches the start: the ECV is read there, that point is 0 ml and the sweep command goes out. At the end, reports arrive at -396 and then -405. Today neither is within 2 of -400, and the step never stops. With the change, -405 has crossed -400: the point is added, the peak and TympResult are computed, and StopStep returns the pressure to 0 with "Tympanogram done".

Edge cases follow from that. A pressure exactly on the target is caught by the window. NaN cannot come from a sensor value converted to double under normal operation, so I do not guard for it. If the pump stalls short of the target, neither rule fires, and this stays the user's stop button, as today. After the tone is sent, ReflexStep no longer consults the pressure, so lastPressure only matters before that. The overshoot point is still added to the tympanogram, which is correct because it was really measured. DrawTympanogram scales to the data range anyway.

Callers see no new names and no changed texts. StatusText messages, MainViewIndex switching and the stored results stay as they are. Runs that used to hang now finish. The summaries of TympanometryStep and ReflexStep and the end-of-sweep comment describe the 2 daPa rule alone, so I update them to mention the crossing as well.

A test should feed fake reports through Device_ReportReceived and check three things. Reports of 196 then 204 start the sweep at 204. Reports of -396 then -405 finish it with "Tympanogram done". For a reflex, a first report far from a stale previous pressure must not trigger the tone. It should also confirm that a report landing inside the band still behaves exactly as before.

@@ -140,6 +140,12 @@
         /// </summary>
         private bool sweeping;
         private double ecv;
+        /// <summary>
+        /// Pressure of the previous report of the running approach, null until the first one
+        /// arrives; PressureReached compares against it to notice a target passed between two
+        /// reports.
+        /// </summary>
+        private double? lastPressure;
 
         private int reflexFrequencyIndex;
         private int reflexLevel;
@@ -301,6 +307,7 @@
             // Only the move to the start pressure is sent here; TympanometryStep begins the sweep
             // once that pressure is reached.
             sweeping = false;
+            lastPressure = null;
             step = Step.Tymp;
             device.sendTonegenCommand(protocol.ProbeToneFrequency, false);
             device.sendPressureCommand(protocol.StartPressure, protocol.Rate);
@@ -308,16 +315,29 @@
         }
 
         /// <summary>
-        /// Reports arriving before the pressure is within 2 daPa of the start (198 to 202 for a
-        /// start of 200) are ignored; the first report inside that range sets the ECV, becomes a
-        /// point at 0 ml and triggers the sweep command.
+        /// True when the pressure is within 2 daPa of the target, or when the target lies between
+        /// the previous report's pressure and this one, so a jump from 196 to 204 still reaches
+        /// 200. Every report of an approach must pass through here to keep lastPressure current.
+        /// </summary>
+        private bool PressureReached(double pressure, int target)
+        {
+            var previous = lastPressure;
+            lastPressure = pressure;
+            if (Math.Abs(pressure - target) <= 2) return true;
+            return previous != null && Math.Sign(previous.Value - target) != Math.Sign(pressure - target);
+        }
+
+        /// <summary>
+        /// Reports arriving before the pressure reaches the start (within 2 daPa, 198 to 202 for a
+        /// start of 200, or passed since the previous report) are ignored; the first report that
+        /// reaches it sets the ECV, becomes a point at 0 ml and triggers the sweep command.
         /// </summary>
         private void TympanometryStep(TympHIDReport report, double admittance)
         {
             var ear = ears[measuringEar];
             if (!sweeping)
             {
-                if (Math.Abs(report.pressure - protocol.StartPressure) > 2) return;
+                if (!PressureReached(report.pressure, protocol.StartPressure)) return;
                 sweeping = true;
                 ecv = admittance;
                 device.sendPressureCommand(protocol.EndPressure, protocol.Rate);
@@ -325,8 +345,8 @@
             ear.Tympanogram.Points.Add(new DataPoint(report.pressure, admittance - ecv));
             tympPlotModel.InvalidatePlot(true);
             // The sweep ends at the first report within 2 daPa of the end, that is -398 to -402
-            // for -400.
-            if (Math.Abs(report.pressure - protocol.EndPressure) > 2) return;
+            // for -400, or at the first one past it, so -396 followed by -405 ends at -405.
+            if (!PressureReached(report.pressure, protocol.EndPressure)) return;
 
             // The highest point wins, and among equal heights the earliest, since
             // OrderByDescending is stable; the int cast truncates, so -12.7 becomes -12.
@@ -426,20 +446,21 @@
             reflexSeries = new LineSeries { Title = ReflexStimulusText.val };
             toneSent = false;
             toneStartTick = null;
+            lastPressure = null;
             step = Step.Reflex;
             device.sendPressureCommand(ears[measuringEar].PeakPressure, protocol.Rate);
             StatusText.val = "Reflex " + ReflexStimulusText.val;
         }
 
         /// <summary>
-        /// Until the pressure is within 2 daPa of the ear's peak, reports are ignored; then the
-        /// tone is sent exactly once.
+        /// Until the pressure is within 2 daPa of the ear's peak or has passed it since the
+        /// previous report, reports are ignored; then the tone is sent exactly once.
         /// </summary>
         private void ReflexStep(TympHIDReport report, double admittance)
         {
             if (!toneSent)
             {
-                if (Math.Abs(report.pressure - ears[measuringEar].PeakPressure) > 2) return;
+                if (!PressureReached(report.pressure, ears[measuringEar].PeakPressure)) return;
                 // The calibration table's correction for the frequency is added to the level, with
                 // 0 used before any table arrives; the int cast truncates a fractional sum.
                 var correction = caltab?.getCorrections(new[] { (ushort)ReflexFrequency })[0] ?? 0;
